Deleting notifications means callers set the DELETED status themselves before the batch update, and an entry that was already deleted lowers the person's NotificationCount again. Add a DeleteNotifications call on the notification manager that counts only new deletions and returns their number.

The manager keeps NotificationCount in step with deletions, but it has no delete operation. A caller marks entries DELETED and passes them to the batch update, which lowers the count by the number of DELETED entries it receives. It sees only the final status, so it cannot tell a fresh deletion from one already counted. An empty list still causes the person to be read and passed to UpdatePerson.

The old status is only known before marking, so the selection has to happen there. I don't want UpdateNotifications itself to skip DELETED entries, because marking first and then updating is how deletion works today and those callers would lose their count change. The facade reaches this code through NotificationManagerFactory.GetManager(), so I make DeleteNotifications an extension method on INotificationManager inside the static NotificationManager class. It works on the shared manager without asking every implementation for a new member, and it hands the actual saving to UpdateNotifications, so the save and count rules stay in one place.

Take a NotificationCount of 10 and a list with one entry deleted and counted earlier plus one NORMAL entry. Marking both and updating today gives a deletedCount of 2 and a count of 8, though only one deletion is new. With the new call only the NORMAL entry goes on, the count becomes 9 and the result is 1. If every entry is already DELETED, or the list is empty, it returns 0 and neither the notifications nor the person are written.

The selection is turned into a list before any status changes, otherwise the filter would run against statuses the loop has just set. Distinct keeps one object listed twice from counting twice. If the save throws, the objects stay marked DELETED, so a retry with the same instances would skip them; the caller should reload first. Tests should pin the mixed list, the repeated object and the all-deleted case. The header comment should mention the new entry point too.

@@ -4,6 +4,8 @@
  * NotificationManagerFactory.GetManager, whose shared NotificationManagerImpl forwards to the
  * static NotificationManager. Updates save the notifications first and only then read and write
  * the person, so a null person skips the count change but keeps the saved data.
+ * DeleteNotifications extends INotificationManager: it marks notifications DELETED itself and
+ * hands only the newly marked ones to UpdateNotifications.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
 					PersonManager.UpdatePerson (person, false, false, true, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the notifications DELETED, saves them through UpdateNotifications and returns how
+		/// many were newly marked. Entries already DELETED are left out so that they do not lower
+		/// NotificationCount again; if none remain, nothing is saved.
+		/// </summary>
+		public static int DeleteNotifications (this INotificationManager manager, IEnumerable<Notification> notifications)
+		{
+			// ToList fixes the selection before the loop below changes any status.
+			List<Notification> pending = notifications.Where (n => n.Status != StatusType.DELETED).Distinct ().ToList ();
+			if (pending.Count == 0) {
+				return 0;
+			}
+			foreach (var notification in pending) {
+				notification.Status = StatusType.DELETED;
+			}
+			manager.UpdateNotifications (pending);
+			return pending.Count;
 		}
 
 		/// <summary>
